When a state casts a skill directly, where it lands and whom it hits can disagree. A self-targeted skill acts on the caster, but its effect, sound and action are placed at the aim point, which can be an enemy across the field. A single-target skill whose target is gone by the time of the cast is handed on exactly like an area skill. Self skills should always land at the caster. A single-target skill without a target should still show its effect and be spent, but hit nobody. Area skills and casts with a living target stay as they are.

CastSkill settles two things separately: who receives the skill and where it happens. The receiver comes from skill.objectiv and skill.target, while the position is whatever the caller passes as pos. Nothing ties the two together, and in two cases they drift apart. PlayerStateSkill, for one, calls it with mTarget and AimPosition(), so target and aim arrive as independent arguments.

The first case is a skill with TargetType.Self. The present code replaces single with mPlayer, so the action is meant for the caster, yet both FXFactory.Share.CreateCachedFX and ActionProfile.Create still receive the untouched pos. Take a caster standing at (0, 0, 0) with a self cure and an aim point of (6, 0, 2). Today the effect and sound are created at (6, 0, 2) and ActionProfile gets mPlayer together with (6, 0, 2). The cure is for one player and the show is at another spot. With the new lines pos becomes the caster's own position before anything uses it, so the effect and the action both get (0, 0, 0).

The second case is ObjectivType.Single with no target left. The expression that fills single yields target for a single-target skill and null for every other kind. Null is therefore how an area skill is expressed to ActionProfile.Create. If the target is null, a single-target skill produces the same value and can no longer be told apart from an area skill. A destroyed player probably ends up the same way, since a destroyed Unity object compares equal to null. With an aim point of (6, 0, 2) and a null target, the present call is Create(mPlayer, null, (6, 0, 2), ...), which probably hits whoever stands there. That contradicts the summary, which says such skills hit the target only. The new condition finds single null and HitsOnePlayer true, so no action is created.

I want the rules about the receiver in one place instead of adding another special case to the body of CastSkill. SkillReceiver answers who is hit, SkillPosition answers where, and HitsOnePlayer says whether a missing receiver is an error or simply means an area. The last one is needed because a null receiver alone is ambiguous, and that ambiguity is the cause of the second problem. Self is tested first in SkillReceiver, so it wins over objectiv just as the present override does. A self skill always has mPlayer as its receiver and is never skipped.

The position could instead be corrected by each state that casts. That would leave the rule to be repeated by every caller, while CastSkill already decides that a self skill goes to mPlayer and is the natural owner of the matching position. If some caller already aims self skills at the caster, the result is simply the same point again.

For the missing target I considered returning early, before OnUseSkill. That would leave skill.Reset() uncalled, and the skill would probably stay ready and be tried again at once, which changes the rhythm of the states. Skipping only ActionProfile.Create is narrower: the use is still announced, the effect still plays at the aim point, and the skill is still reset. It also keeps the use and end entries of BattleCheck paired. Those entries keep receiving target as they do now, also for self skills, because whatever reads them may depend on it.

One thing still has to be checked: whether any caller deliberately passes no target for a single-target skill and relies on ActionProfile to find one near the position. The documented contract speaks against it, but such a caller would now see the skill spent without a hit. A target that is dead but still exists is passed on unchanged, since judging that is probably ActionProfile's business.

Tests should pin down four casts. A self skill aimed at a distant enemy creates its effect and action at the caster. A single-target skill with a live target passes that target and the given aim. The same skill with a null target creates no action but is still reset. An area skill with a null target still creates its action with a null receiver at the aim point.

@@ -70,6 +70,35 @@
     }
 
     /// <summary>
+    /// True when the skill acts on exactly one player, false when it acts on an area.
+    /// </summary>
+    private static bool HitsOnePlayer(SkillData skill)
+    {
+        return skill.target == TargetType.Self || skill.objectiv == ObjectivType.Single;
+    }
+
+    /// <summary>
+    /// The one player the skill acts on: the caster for self skills, the target for single-target
+    /// skills. Null for area skills, and for single-target skills whose target is gone.
+    /// </summary>
+    private BattlePlayer SkillReceiver(SkillData skill, BattlePlayer target)
+    {
+        if (skill.target == TargetType.Self)
+        {
+            return mPlayer;
+        }
+        return HitsOnePlayer(skill) ? target : null;
+    }
+
+    /// <summary>
+    /// Where the skill lands: at the caster for self skills, at the aim point for all others.
+    /// </summary>
+    private Vector3 SkillPosition(SkillData skill, Vector3 aim)
+    {
+        return skill.target == TargetType.Self ? mPlayer.get_transform.position : aim;
+    }
+
+    /// <summary>
     /// Animation clip of a skill: skill_1 for the first skill of the card, skill_2, skill_3 for the
     /// next ones.
     /// </summary>
@@ -85,7 +114,9 @@
 
     /// <summary>
     /// Casts a skill without a behaviour tree: effect and sound at the aim point, then the skill's
-    /// damage, cure and buffs through ActionProfile. Single-target skills hit the target only.
+    /// damage, cure and buffs through ActionProfile. Single-target skills hit the target only; when
+    /// the target is gone they are spent without hitting anyone. Self skills land on the caster,
+    /// with effect, sound and action placed there whatever the aim point is.
     /// </summary>
     protected void CastSkill(SkillData skill, BattlePlayer target, Vector3 pos)
     {
@@ -93,6 +124,7 @@
         {
             return;
         }
+        pos = SkillPosition(skill, pos);
         mPlayer.OnUseSkill(skill);
         if (BattleCheck.Share().NeedCheck)
         {
@@ -102,12 +134,12 @@
         {
             FXFactory.Share.CreateCachedFX(pos, skill.fx, skill.soundname, 0f, 0f);
         }
-        BattlePlayer single = skill.objectiv == ObjectivType.Single ? target : null;
-        if (skill.target == TargetType.Self)
+        BattlePlayer single = SkillReceiver(skill, target);
+        // Without a receiver the action would be taken for an area skill.
+        if (single != null || !HitsOnePlayer(skill))
         {
-            single = mPlayer;
+            ActionProfile.Create(mPlayer, single, pos, skill, true, 0f);
         }
-        ActionProfile.Create(mPlayer, single, pos, skill, true, 0f);
         skill.Reset();
         if (BattleCheck.Share().NeedCheck)
         {
